When the active craft rules have no element groups, the workshop dialog throws while opening. When the first group has no elements, the fighter value range label shows int.MaxValue and int.MinValue. In both cases the label should be hidden, and the dialog should still open normally.

InitStatsRange reads `_workshop.ActiveCraftRules.ElementGroupsList[0]` without checking that the list holds anything. An empty list therefore throws from inside Init, and the slots and the panel that Init already set up are left in a half-initialised dialog. The second weakness is in the min/max scan. It starts from int.MaxValue and int.MinValue, and when `firstGroup.ElementsList` is empty nothing ever replaces them. The string.Format then writes "2147483647 - -2147483648" into `_fighterValueRange`. The comments even describe both cases as expected, but neither one gives the player anything meaningful.

For an empty range I hide the label rather than print a placeholder such as "-". A placeholder would need new text that has not been localised, and an absent range simply means there is nothing to show. The check for no groups returns early, so the index is never reached. The check for no elements runs after the loop and sets the label's active state from whether the group has any elements. I use `Any()` from System.Linq, which the file already imports, so it works for any enumerable list type. I do not compare min with max, because one malformed element whose Min is greater than its Max would then also hide the label by accident. The label is switched back on explicitly in the normal case, so a range that exists is always shown whatever state the prefab starts in.

Nothing else in the dialog reads `_fighterValueRange`, so the change stays inside InitStatsRange. The two comments that describe the old empty cases also have to change, because they would become false. A test should cover three cases: no groups (the label is inactive and no exception is thrown), one group with no elements (the label is inactive), and the usual case.

For example, element ranges 3–8 and 5–12 still give an active label reading "3 - 12". A first group with an empty ElementsList used to show "2147483647 - -2147483648" and now hides the label. An empty ElementGroupsList used to throw an index error during Init, and now the label is hidden and Init finishes.

@@ -57,11 +57,14 @@
         }
 
         private void InitStatsRange() {
-            // Only the first element group counts, and the list must hold at least one group.
+            // Only the first element group counts; with no groups there is no range to show.
+            if ( !_workshop.ActiveCraftRules.ElementGroupsList.Any() ) {
+                _fighterValueRange.gameObject.SetActive( false );
+                return;
+            }
             CraftRules.Types.CraftElementGroup firstGroup = _workshop.ActiveCraftRules.ElementGroupsList[0];
             // Range is the lowest Min and highest Max over the group's elements, e.g. ranges 3–8
-            // and 5–12 give "3 - 12"; with no elements the label shows int.MaxValue and
-            // int.MinValue unchanged.
+            // and 5–12 give "3 - 12"; with no elements the label is hidden.
             int min = int.MaxValue;
             int max = int.MinValue;
             foreach ( CraftRules.Types.CraftElement element in firstGroup.ElementsList ) {
@@ -72,7 +75,11 @@
                     max = element.SuitableFighterValue.Max;
                 }
             }
-            _fighterValueRange.text = string.Format( "{0} - {1}", min, max );
+            bool hasRange = firstGroup.ElementsList.Any();
+            _fighterValueRange.gameObject.SetActive( hasRange );
+            if ( hasRange ) {
+                _fighterValueRange.text = string.Format( "{0} - {1}", min, max );
+            }
         }
         
         private void RecreateSlots() {
